Startup reads the config table in three places, and each one spells out the same row checks again. The rule that picks English or Japanese when no language is stored is also written twice, and only a comment says the copies match. If someone changes one copy and misses the other, the language could change halfway through startup. We want each of these rules to exist in one place, so the startup steps say what they need rather than how rows are unpacked. Stored settings, defaults and the behaviour of every startup step must stay exactly as they are.

Three startup steps read from tb_config, and each handles the returned DataTable itself. The declined-version lookup and the language lookup have the same shape: call GetTbConfig with a key, check that the table is not null and has rows, then take config_value from row 0 as a string. The local settings step reads with an empty key and folds the rows into a dictionary by index.

The second repetition matters more. When AppLanguage is empty, the current culture name is compared with "en-US"; a match gives en and anything else gives ja. That expression appears word for word in both InitLanguage and InitLocalSetting. The only link between the copies is a comment in InitLocalSetting saying that it repeats the fallback in InitLanguage.

This is a real maintenance trap because both copies write the same setting. If someone widened the rule in InitLanguage to accept "en-GB" but missed the other copy, the dictionary order would be chosen for en, and InitLocalSetting would then set AppLanguage back to ja. Nothing would fail loudly. The comment above the dictionary reordering says the dictionary shown should agree with AppLanguage, and that agreement is exactly what would break.

I want one home for each rule: one method for the first value under a key, one for loading all rows, one for looking up a loaded value with an empty default, and one for the language fallback. All four can be private static methods on App, since they use only static members and their parameters. They belong beside the startup steps that use them, because the language rule is a startup decision and not a general database operation.

I considered moving the row handling into SQLiteUtil, since GetTbConfig is already there. That would spread a local cleanup into a shared utility, and other callers probably depend on getting a DataTable back. I would rather leave that method's contract alone and keep the unpacking private to this class.

I also considered dropping the dictionary in InitLocalSetting and looking up Domain, Language and the run-at-boot value one key at a time. It would look neater, but it turns one read into three. It would also depend on the keyed query matching keys exactly as the dictionary does, and I would have to check that in SQLiteUtil. Keeping the single read avoids the question.

The single-value reader has to keep one distinction: no row is not the same as a row holding an empty value. InitLanguage leaves AppLanguage alone when there is no row but assigns the stored text when there is one, even if that text is empty. So the reader returns null when the table is null or empty, and otherwise returns the string from the first row. InitLanguage assigns only when the result is not null. Returning an empty string for both cases would overwrite whatever AppLanguage already held.

A database null inside an existing row does not blur this. A DataTable represents it as DBNull, whose ToString gives an empty string, so the row still counts as present. The declined-version lookup starts from an empty string today, so there I turn a null result into an empty string at the call. The variable then holds the same value as before in every case, and the comparison after it needs no second look.

For the full load, the first row for a key must keep winning. The loader walks the rows in table order and adds a key only if it is not there yet, as the indexed loop does. I can drop the explicit row-count check because iterating over an empty Rows collection does nothing, but the null check on the table has to stay. The lookup with an empty default replaces three copies of the ContainsKey ternary, and since a stored value is always a string, TryGetValue gives the same result.

Take a config table with the rows Domain = "alpha", Domain = "beta" and Language = "", on a machine whose culture is "en-GB". Today the loop keeps "alpha" and skips "beta", Language comes back empty, and the fallback picks ja. With the shared methods, the loader also keeps "alpha", the lookup returns an empty Language, and the one fallback compares "en-GB" with "en-US" and picks ja. In InitLanguage the empty Language row is not null, so it is assigned first and then replaced by ja, which is also what happens now.

Now take a table with no rows at all and the culture "en-US". In InitLanguage the present code skips the assignment, and if AppLanguage is still empty it becomes en. InitLocalSetting then sets it to an empty string because the key is missing, and its own copy of the rule restores en. Under the new arrangement the reader returns null, so the assignment is skipped again, and both steps call the same fallback and end at en. Domain is an empty string both ways, and so are the declined version and the run-at-boot value.

Error handling does not shift. The new methods catch nothing, so an exception from GetTbConfig or from a missing column still reaches the step that asked for the value. I do not want a catch inside them, because it would turn a failed read into what looks like a missing setting. The fallback still writes AppLanguage only when it is null or empty, so a stored choice is never replaced.

The comment in InitLocalSetting about repeating the fallback becomes false once there is a single copy, so it goes, and its explanation of "en-US" against "en-GB" moves to the rule itself. The first-row-wins note moves to the loader for the same reason. Code elsewhere goes through App.Current.Dispatcher, and that is unaffected because the type keeps its base class and members and gains only private methods.

A test should pin the cases where the rules could quietly drift: no row against an empty row for Language, a duplicated key resolving to its first row, and a missing key giving an empty string. For the fallback, "en-US" must give en, "en-GB" and "ja-JP" must give ja, and a stored language must survive whatever the culture is. The most useful check runs both startup steps in order against one config table and confirms that AppLanguage is the same after each.

@@ -160,14 +160,9 @@
                         {
                             try
                             {
-                                string versionConfig = "";
-                                // The config row holds the last version the user declined. Only
-                                // the first row is used.
-                                DataTable configDt = SQLiteUtil.GetTbConfig(ViewTbConfig.CancelUpgradeVersionConfig);
-                                if (configDt != null && configDt.Rows.Count > 0)
-                                {
-                                    versionConfig = configDt.Rows[0]["config_value"].ToString();
-                                }
+                                // The config row holds the last version the user declined. With no
+                                // row, nothing has been declined and the value is empty.
+                                string versionConfig = GetFirstConfigValue(ViewTbConfig.CancelUpgradeVersionConfig) ?? "";
                                 // Example: stored "2.1.0" and latest "2.1.0" means no prompt and
                                 // IsUpgradeCanceled is set to true. Stored "2.1.0" and latest
                                 // "2.2.0", or nothing stored, shows the prompt.
@@ -423,38 +418,64 @@
         }
 
         /// <summary>
+        /// Returns the config_value of the first tb_config row for the key, or null when there is
+        /// no row. A row with an empty value gives an empty string.
+        /// </summary>
+        private static string GetFirstConfigValue(string configKey)
+        {
+            DataTable configDt = SQLiteUtil.GetTbConfig(configKey);
+            if (configDt == null || configDt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return configDt.Rows[0]["config_value"].ToString();
+        }
+
+        /// <summary>
+        /// Puts the rows returned for an empty key into a dictionary. When a key appears more than
+        /// once, the first row wins and later rows are ignored.
+        /// </summary>
+        private static Dictionary<string, string> LoadConfigValues()
+        {
+            Dictionary<string, string> configValues = new Dictionary<string, string>();
+            DataTable configDt = SQLiteUtil.GetTbConfig("");
+            if (configDt != null)
+            {
+                foreach (DataRow row in configDt.Rows)
+                {
+                    string configKey = row["config_key"].ToString();
+                    if (!configValues.ContainsKey(configKey))
+                    {
+                        configValues.Add(configKey, row["config_value"].ToString());
+                    }
+                }
+            }
+            return configValues;
+        }
+
+        /// <summary>
+        /// Returns the loaded value for the key, or an empty string when the key is missing.
+        /// </summary>
+        private static string GetValueOrEmpty(Dictionary<string, string> configValues, string configKey)
+        {
+            return configValues.TryGetValue(configKey, out var configValue) ? configValue : "";
+        }
+
+        /// <summary>
         ///  初始化表配置信息
         /// </summary>
         void InitLocalSetting()
         {
             try
             {
-                // Puts the rows returned for an empty key into a dictionary. When a key appears
-                // more than once, the first row wins and later rows are ignored.
-                Dictionary<string, string> dicStr = new Dictionary<string, string>();
-                DataTable configDt = SQLiteUtil.GetTbConfig("");
-                if (configDt != null && configDt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < configDt.Rows.Count; i++)
-                    {
-                        if (!dicStr.ContainsKey(configDt.Rows[i]["config_key"].ToString()))
-                        {
-                            dicStr.Add(configDt.Rows[i]["config_key"].ToString(), configDt.Rows[i]["config_value"].ToString());
-                        }
-                    }
-                }
+                Dictionary<string, string> dicStr = LoadConfigValues();
 
                 // A missing config key gives an empty string, not null, for both Domain and
                 // Language.
-                LocalSetting.Domain = dicStr.ContainsKey("Domain") ? dicStr["Domain"] : "";
+                LocalSetting.Domain = GetValueOrEmpty(dicStr, "Domain");
                 //语言
-                LocalSetting.AppLanguage = dicStr.ContainsKey("Language") ? dicStr["Language"] : "";
-                // Repeats the fallback in InitLanguage: only the culture name "en-US" maps to en,
-                // and every other culture, including en-GB, maps to ja.
-                if (string.IsNullOrEmpty(LocalSetting.AppLanguage))
-                {
-                    LocalSetting.AppLanguage = ("en-US" == Thread.CurrentThread.CurrentCulture.Name) ? LanguageEnum.en.ToString() : LanguageEnum.ja.ToString();
-                }
+                LocalSetting.AppLanguage = GetValueOrEmpty(dicStr, "Language");
+                ApplyDefaultLanguage();
 
 
                 //清除缓存数据 
@@ -463,7 +484,7 @@
                 CommonUtils.DeleteDirectory(LocalSetting.CommandPath, true);
 
                 //开机自动登录
-                string runBootSetting = dicStr.ContainsKey(ViewTbConfig.RunAtBootConfig) ? dicStr[ViewTbConfig.RunAtBootConfig] : "";
+                string runBootSetting = GetValueOrEmpty(dicStr, ViewTbConfig.RunAtBootConfig);
                 // The setting has the form "version|flag". Values without '|' are ignored, and
                 // arr[1] is sure to exist once '|' is present.
                 if (!string.IsNullOrWhiteSpace(runBootSetting) && runBootSetting.Contains("|"))
@@ -510,6 +531,18 @@
             }
         }
         /// <summary>
+        /// Fills in AppLanguage when it is empty. Only the culture name "en-US" maps to en, and
+        /// every other culture, including en-GB, maps to ja.
+        /// </summary>
+        private static void ApplyDefaultLanguage()
+        {
+            if (string.IsNullOrEmpty(LocalSetting.AppLanguage))
+            {
+                LocalSetting.AppLanguage = ("en-US" == Thread.CurrentThread.CurrentCulture.Name) ? LanguageEnum.en.ToString() : LanguageEnum.ja.ToString();
+            }
+        }
+
+        /// <summary>
         /// 初始化语言
         /// </summary>
         void InitLanguage()
@@ -518,15 +551,12 @@
             {
                 // Only the first row for "Language" is used. With no row, AppLanguage keeps
                 // whatever value it already has.
-                DataTable configDt = SQLiteUtil.GetTbConfig("Language");
-                if (configDt != null && configDt.Rows.Count > 0)
-                {
-                    LocalSetting.AppLanguage = configDt.Rows[0]["config_value"].ToString();
-                }
-                if (string.IsNullOrEmpty(LocalSetting.AppLanguage))
-                {
-                    LocalSetting.AppLanguage = ("en-US" == Thread.CurrentThread.CurrentCulture.Name) ? LanguageEnum.en.ToString() : LanguageEnum.ja.ToString();
-                }
+                string storedLanguage = GetFirstConfigValue("Language");
+                if (storedLanguage != null)
+                {
+                    LocalSetting.AppLanguage = storedLanguage;
+                }
+                ApplyDefaultLanguage();
                 // Only "en" reorders dictionaries, so the dictionary shown agrees with
                 // AppLanguage. Any other value keeps the default dictionary order.
                 if (LanguageEnum.en.ToString() == LocalSetting.AppLanguage)
